The location settings page of the item editor lists every location of the item, and the only hint that a location has its own price or quantity is that its figures are not greyed. With many locations, checking which ones differ from the item means scrolling the whole list, because the filter matches location names only. Users should be able to narrow the list to locations that have at least one value of their own, from a checkbox on the page that starts unchecked. It should combine with the name filter, and switching it must not lose unsaved edits.

When the page builds its model, it turns every entry of `_locations` into a `LocationRow` and hands all of them to a `BindingListModel`. The only filter property it registers is `LocationName`. So the user can search for a location by name, but cannot ask which locations deviate from the item. The sole cue is colour: a translucent black marks cells that have no value of their own and show the inherited one.

That cue works for a handful of rows and fails for a long list. Reviewing the exceptions on an item is a natural reason to open this page, and the page already has the knowledge it needs: a nullable price, minimal quantity and nominal quantity on each row, where null means inherited. What is missing is a way to use that knowledge to choose the rows shown.

I want a checkbox that keeps only rows where at least one of the three values is set. The test belongs on `LocationRow`, since that class owns the values. I write it as a method, `HasOwnValues`, in line with `GetLocation` right beside it, because the properties there serve the grid columns and this answer is not something to show in a cell. It asks whether the values are set, not whether property objects exist, since a property can exist while holding null once a cell has been cleared.

The tempting shortcut is to run the row creation again with a condition in front of it. That is wrong here. The present line creates fresh `LocationRow` objects through `CreateLocationPriceItem`, which probably reads the lookups taken from the item when the page was first shown. A value typed since then on a location that had none would live only in the old row object and would disappear from the grid. So I keep the full set of rows in a list, `_rows`, and build each model from those same objects.

Keeping the objects matters for saving too. The comment on the collected changes says that `CommitChanges` saves only rows that received an edit. Those entries must be the very rows the grid shows, otherwise a later edit would land on a second object for the same location. With one lasting list, a row hidden by the checkbox is still the row that was edited, and it is saved whether or not it is listed at that moment.

Take an item with three locations: North has its own price of 11, South has nothing, and East has a minimal quantity of 5. Today the model always receives all three rows, and the name filter cannot separate South from the others by its lack of settings. With the checkbox on, `HasOwnValues` is true for North through `Price` and for East through `MinimalQuantity`, and false for South, so the model receives North and East. With it off, all three come back in their original order.

Now suppose the user types 9 as the price of South and then checks the box. The same `LocationRow` now has a `Price` of 9, so South is listed with its unsaved figure. Rebuilding the rows from the stored properties would most likely give South a null price again and drop it from the list. The opposite case works as well: clearing North's price leaves all three of its values null, so it leaves the narrowed list the next time the box is toggled, while its pending change stays on the row object.

An open cell editor needs care, because a cell position is a row number and row numbers change when the model is replaced. The toggle handler therefore commits the current cell first, while `_locationItems` is still the model the position refers to, and only then cancels the editor. Doing it after the swap could write the text to a different location. Whether the grid keeps an editor open when the checkbox takes the focus still has to be checked by hand, but the order is right in either case.

The name filter has to survive the switch, since the two conditions are meant to combine. I am not certain that the grid applies an unchanged filter text to a newly assigned model, so the handler empties the grid's filter, swaps the model and then sets the text again, which makes it a real change of value. Holding `_ignoreFilterTextEvents` during this keeps the text box from being emptied along the way. With the box checked and "North" as the filter, only North should remain of the three.

For placement, the page is an `EventBox` that today holds `algRoot` directly, and such a container takes a single child. I put a `VBox` in between, with `algRoot` taking all the spare room and the checkbox below it. `algMessage` looks like a possible place, but I would have to confirm what it is meant for, so I leave it alone. The box and the checkbox both need an explicit `Show`, as `chkVisibility` already gets. The comment above the Glade loading mentions `Add(algRoot)`, so its wording has to follow.

I do not store the checkbox state. `chkVisibility` starts from a configuration setting because it decides whether the page is used at all; a narrowed list that carried over to the next item could look as though locations were missing. I also do not re-evaluate the list after each cell edit, since a row vanishing the moment its last value is cleared would shift the rows under someone moving through the grid by keyboard. The list is recalculated when the box is toggled, and that is predictable enough.

A test should pin down `HasOwnValues` for a row with none of the values, with each of the three alone, and with a property present but null. On the page itself I would check that toggling on and off keeps an unsaved price, that a half-typed cell ends up on the right location, that a name filter still applies after each toggle, and that an edited row hidden by the checkbox is still saved. An item without any own values should simply give an empty list. Sorting by a column header deserves a look as well, since a new model may well start again in the order of the locations.

@@ -48,6 +48,11 @@
     /// </summary>
     readonly CheckButton chkVisibility;
     /// <summary>
+    /// Narrows the grid to locations that have a price or quantity of their own. It sits below
+    /// the grid and always starts unchecked.
+    /// </summary>
+    readonly CheckButton chkOnlyOwnValues;
+    /// <summary>
     /// Rows that received at least one edit; CommitChanges saves only these, so rows that were
     /// never touched are not written.
     /// </summary>
@@ -69,6 +74,11 @@
     private Dictionary<long, ItemLocationPriceProperty> _locationPriceLookup;
     private Dictionary<long, ItemLocationMinimalQuantityProperty> _locationMinimalQuantityLookup;
     private Dictionary<long, ItemLocationNominalQuantityProperty> _locationMinimalNominalQuantityLookup;
+    /// <summary>
+    /// One row per location, whether listed or not. Every model is built over these same objects,
+    /// so unsaved edits survive when the listed rows change.
+    /// </summary>
+    private List<LocationRow> _rows;
     private BindingListModel<LocationRow> _locationItems;
     /// <summary>
     /// Translucent black applied to cells that have no value of their own and so show the item's
@@ -87,11 +97,20 @@
 
     public EditNewItemPage()
     {
-        // Must run before any Glade widget field is used; Add(algRoot) and the filter wiring below
-        // need those fields.
+        // Must run before any Glade widget field is used; packing algRoot and the filter wiring
+        // below need those fields.
         ComponentHelper.LoadLocalGlade(this, StringResolver.ResolveString(-1290961272), StringResolver.ResolveString(-1290964136));
 
-        Add(algRoot);
+        chkOnlyOwnValues = new CheckButton(Translator.GetString("Only locations with own values"));
+        chkOnlyOwnValues.Show();
+        chkOnlyOwnValues.Toggled += OnOnlyOwnValuesToggled;
+
+        // An EventBox holds a single child, so the Glade content and the checkbox share a box.
+        VBox vboRoot = new VBox(false, 4);
+        vboRoot.PackStart(algRoot, true, true, 0);
+        vboRoot.PackStart(chkOnlyOwnValues, false, false, 0);
+        vboRoot.Show();
+        Add(vboRoot);
 
         lblFilter.SetText(Translator.GetString("Filter"));
 
@@ -210,12 +229,26 @@
         if (_locationMinimalNominalQuantityLookup == null)
             _locationMinimalNominalQuantityLookup = ItemLocationNominalQuantityProperty.GetLocationLookup(_item.Properties);
 
-        // Each location becomes a LocationRow, and the auto filter matches the text against
-        // LocationName only.
-        _locationItems = new BindingListModel<LocationRow>(_locations.Select(CreateLocationPriceItem), true);
+        // Each location becomes a LocationRow.
+        _rows = _locations.Select(CreateLocationPriceItem).ToList();
+        ShowRows();
+        _isMapped = true;
+    }
+
+    /// <summary>
+    /// Gives the grid a new model over the existing rows: all of them, or only those with a value
+    /// of their own when the checkbox is on.
+    /// </summary>
+    private void ShowRows()
+    {
+        IEnumerable<LocationRow> rows = _rows;
+        if (chkOnlyOwnValues.Active)
+            rows = _rows.Where(r => r.HasOwnValues()).ToList();
+
+        // The auto filter matches the text against LocationName only.
+        _locationItems = new BindingListModel<LocationRow>(rows, true);
         _locationItems.FilterProperties.Add("LocationName");
         _gridControl.Model = _locationItems;
-        _isMapped = true;
     }
 
     private void InitConrollers()
@@ -548,6 +581,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Lists the rows again according to the checkbox, keeping the name filter and any cell text
+    /// that is still being edited.
+    /// </summary>
+    void OnOnlyOwnValuesToggled(object o, EventArgs args)
+    {
+        if (!_isMapped) return;
+
+        // The edited cell is known by its row number, so it has to be stored before the rows
+        // change.
+        CommitCurrentEditCell();
+        _gridControl.CancelCellEdit();
+
+        // The filter is emptied and set again, so that it is applied to the new model; the guard
+        // keeps the text box unchanged meanwhile.
+        string filter = txtFilter.Text;
+        _ignoreFilterTextEvents = true;
+        _gridControl.AutoFilterValue = string.Empty;
+        ShowRows();
+        _gridControl.AutoFilterValue = filter;
+        _ignoreFilterTextEvents = false;
+    }
+
     void OnFilterGotFocus(object o, FocusInEventArgs args)
     {
         // Abandons any cell edit when the filter gets focus, so the edit does not linger while the
@@ -625,6 +681,15 @@
         }
 
         public Location GetLocation() => _location;
+
+        /// <summary>
+        /// True when at least one value is set for this location rather than inherited from the
+        /// item. A property that holds null does not count.
+        /// </summary>
+        public bool HasOwnValues()
+        {
+            return Price.HasValue || MinimalQuantity.HasValue || NominalQuantity.HasValue;
+        }
 
         /// <summary>
         /// Read by the Site column and by the auto filter, which is set to match LocationName.
